The lookups for the signed-in user give wrong answers when that user is not already cached. GetOwnName waits for the fetch but still returns an empty string on that first call. When no current user can be determined, the own display number lookups ask for the numbers of user 0. A fetch still running during a disconnect puts the previous session's user back afterwards. Names and numbers should belong to the current session's user: the name on the first call, and an empty name, empty list or null number when nobody is known. GetOwnUserAsync should keep returning what the server answered.

Everything here turns on one field, _userMe, and on what the "own" methods do when it is empty. A name or a number list that claims to be mine is only right if the user behind it is the one signed in now. Three paths break that today, and they share a cause: each place decides for itself what an empty cache means.

The plainest one is GetOwnName. When _userMe is null it calls GetOwnUserAsync().Await(), so the caller already pays for a blocking fetch, and then it returns string.Empty regardless. The comment above it admits as much: later calls return the name. A view that asks once for the name shows a blank, although the name is in memory by the time the method returns.

Take a user with first name "A", family name "B" and an empty cache. At present the first GetOwnName call returns "" and the second returns "A B". With the new lines the first call waits, reads the cache again and returns "A B" straight away. If the fetch yields nobody, the result is still an empty string, which is the right answer in that case.

The second path is the fallback to user id 0. GetOwnDisplayNumbersAsync and GetOwnDisplayNumber both compute ownUser?.Id ?? 0 and send that to the lookup. Zero here does not mean "nobody"; it is an ordinary argument to a server call. The best outcome is a pointless request, and the worst is somebody else's assignments presented as the caller's own. For a null user the present lines request the assignments of user 0. The new lines return an empty list from the first method and null from the second, without asking for any numbers.

I choose those two values because both methods already use them. The list method returns a new empty list while Api is null, and the single lookup returns null in the same situation. Callers therefore already have to cope with these results, and throwing would introduce a failure they have never had to expect. I test the id and not just the user object, because the old expression also turned a user without an id into 0.

The third path is a race. GetOwnUserAsync awaits UsersMeGetAsync and then assigns _userMe unconditionally, while OnRestApiDisconnected sets the field to null. If the disconnect lands during the await, the clearing happens first and the late assignment undoes it. The comment in the disconnect hook says that clearing keeps later lookups from returning the previous session's user, and this ordering defeats exactly that.

With values: user 7 is signed in and a fetch is running. The connection drops, _userMe becomes null, and then the answer for user 7 arrives and is stored. The next name lookup finds a filled cache and returns the name of user 7, even though that session is over. Under the new lines the fetch notes session number 0 before the request, the disconnect raises it to 1, and the answer is not stored because 0 and 1 differ.

I considered comparing the Api reference before and after the await instead of counting. That rests on how the base class replaces or clears Api around its hooks, which I would have to check, whereas a counter raised in this class's own disconnect hook depends only on the hook being called. One gap probably remains in theory: if the base class calls the hook slightly before it lets go of Api, a fetch that starts in between would carry the new number. The order of those two steps in the base class is worth checking.

It is tempting to raise the counter on connecting as well, but I decide against it. Another component may start a lookup as soon as Api is available and before the connect hook runs. Raising the number at that moment would discard a perfectly valid answer, and that lookup would wrongly come back empty. Only a disconnect ends a session, so only a disconnect moves the number.

The check and the assignment have to happen together, otherwise a disconnect could slip between them and the race would merely be narrower. So the number and the field share a small lock, and reads go through it too. The lock is never held across an await; it covers only short reads and writes of those two fields. Its object is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class invokes a hook while it is still constructing.

Own lookups also need to avoid the return value of a stale fetch. If they kept using _userMe ?? await GetOwnUserAsync(), they would skip the cache guard and carry on with the old user for that one call. ResolveOwnUserAsync therefore returns the cached user if there is one, and otherwise fetches and then reads the cache again. After a disconnect that read gives null. If a new session has already filled the cache, it gives the new user, which is what the caller actually wants.

I leave the result of GetOwnUserAsync itself alone. Conference code takes the id from it, and the profile code passes the returned object on to SaveUserAsync to change the avatar, so turning a server answer into null there would reach well beyond this problem. The method still returns whatever the server answered; the only difference is whether that answer may enter the cache.

GetOwnName also reads _userMe three times when the cache is filled: once for the null check and once for each name part. A disconnect between those reads gives a null reference, or in principle parts of two users. Taking the user into a local once removes that. Both name methods then build the text in one shared place, with the same expression as before: first name, a space, family name. A missing part still leaves its space behind, because the formatting of names is a separate question.

Tests should pin down four things. With an empty cache and a server user "A" "B", the first GetOwnName returns "A B". With a server that returns no user, the list is empty, the single lookup is null, and ListPhoneNumberAssignmentAsync is never called, least of all with 0. With a me-request held open across a disconnect, the following name lookup must not give the old name, while the held GetOwnUserAsync call still returns its user. Finally, two lookups within one connected session should cause only one fetch, so that the guard does not quietly disable the cache.

@@ -4,8 +4,10 @@
  * with details from a separate phone numbers service. Every public call except the two name
  * getters runs inside the base class's ExecuteApiRequestAsync, and most return null or an empty
  * list while Api is null. The current user is cached in _userMe: GetOwnUserAsync fills it,
- * connecting fills it and disconnecting clears it. The display-number and name methods read the
- * cache first and fetch only when it is empty.
+ * connecting fills it and disconnecting clears it. An answer requested before a disconnect is
+ * not cached after it. The display-number and name methods for the current user read the cache
+ * first and fetch only when it is empty. If no current user is known even then, they give an
+ * empty name, an empty list or, for a single number, null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,13 @@
         protected override void OnRestApiDisconnected()
         {
             // Clearing the cache keeps later name and number lookups from returning the previous
-            // session's user.
-            _userMe = null;
+            // session's user. Raising the session number does the same for a fetch that is still
+            // running and would otherwise fill the cache again when it completes.
+            lock (_userMeLock)
+            {
+                _sessionNumber++;
+                _userMe = null;
+            }
         }
 
         public async Task<bool> SaveUserAsync(User user, SecureString password, string avatarFilePath, bool deleteAvatar)
@@ -131,8 +138,23 @@
                     return null;
                 }
 
+                // Remembers which session the request belongs to before it is sent.
+                int requestSessionNumber;
+                lock (_userMeLock)
+                {
+                    requestSessionNumber = _sessionNumber;
+                }
+
                 var userMe = await Api?.UsersMeGetAsync();
-                _userMe = userMe;
+                // The caller gets the answer in any case, but it is only cached when no
+                // disconnect happened while the request was running.
+                lock (_userMeLock)
+                {
+                    if (requestSessionNumber == _sessionNumber)
+                    {
+                        _userMe = userMe;
+                    }
+                }
                 return userMe;
             });
         }
@@ -143,11 +165,15 @@
             {
                 if (Api == null)
                     return new List<PhoneNumberInfo>();
-                // If there is no cached user and the fetch returns null, the lookup falls through
-                // to user id 0.
-                var ownUser = _userMe ?? await GetOwnUserAsync();
-
-                return await GetUserDisplayNumbersAsync(ownUser?.Id ?? 0) ?? new List<PhoneNumberInfo>();
+                // Without a known current user there is nobody to look up numbers for, so the
+                // list is empty and no assignments are requested.
+                var ownUserId = (await ResolveOwnUserAsync())?.Id;
+                if (ownUserId == null)
+                {
+                    return new List<PhoneNumberInfo>();
+                }
+
+                return await GetUserDisplayNumbersAsync(ownUserId.Value) ?? new List<PhoneNumberInfo>();
             });
         }
 
@@ -172,8 +198,14 @@
             {
                 if (Api == null)
                     return null;
-                var ownUser = _userMe ?? await GetOwnUserAsync();
-                var userNumbers = await Api?.ListPhoneNumberAssignmentAsync(ownUser?.Id ?? 0) ?? new List<PhoneNumberAssignment>();
+                // Without a known current user no number can be the user's own.
+                var ownUserId = (await ResolveOwnUserAsync())?.Id;
+                if (ownUserId == null)
+                {
+                    return null;
+                }
+
+                var userNumbers = await Api?.ListPhoneNumberAssignmentAsync(ownUserId.Value) ?? new List<PhoneNumberAssignment>();
                 foreach (var phoneNumberAssignment in userNumbers)
                 {
                     // Matches on the string form of the id, e.g. PhoneNumberId 42 matches "42".
@@ -241,28 +273,76 @@
 
         public async Task<string> GetOwnNameAsync()
         {
-            var ownUser = _userMe ?? await GetOwnUserAsync();
-            // Joins first and family name with a space, e.g. "A" and "B" give "A B". Returns an
-            // empty string when no user is available.
+            return FormatOwnName(await ResolveOwnUserAsync());
+        }
+
+        /// <summary>
+        /// The cached current user, shared by the connect and disconnect hooks and the lookup
+        /// methods. Null while no user is known. Guarded by _userMeLock.
+        /// </summary>
+        private User _userMe;
+
+        /// <summary>
+        /// Goes up by one on every disconnect, so a fetch can tell whether the session it was
+        /// started in is still the current one. Guarded by _userMeLock.
+        /// </summary>
+        private int _sessionNumber;
+
+        /// <summary>
+        /// Keeps the session check and the change of the cached user together. It is never held
+        /// while a request is running.
+        /// </summary>
+        private readonly object _userMeLock = new object();
+
+        private User CachedOwnUser
+        {
+            get
+            {
+                lock (_userMeLock)
+                {
+                    return _userMe;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached current user and fetches it first when the cache is empty. Returns
+        /// null when no user is known for the current session.
+        /// </summary>
+        private async Task<User> ResolveOwnUserAsync()
+        {
+            var cachedUser = CachedOwnUser;
+            if (cachedUser != null)
+            {
+                return cachedUser;
+            }
+
+            // The cache is read again instead of using the fetched user directly, because the
+            // fetch may have outlived its session.
+            await GetOwnUserAsync();
+            return CachedOwnUser;
+        }
+
+        /// <summary>
+        /// Joins first and family name with a space, e.g. "A" and "B" give "A B". Returns an
+        /// empty string when no user is available.
+        /// </summary>
+        private static string FormatOwnName(User ownUser)
+        {
             return ownUser == null ? string.Empty : ownUser.FirstName + " " + ownUser.FamilyName;
         }
 
-        /// <summary>
-        /// The cached current user, shared by the connect and disconnect hooks and the lookup
-        /// methods.
-        /// </summary>
-        private User _userMe;
-
         public string GetOwnName()
         {
-            if (_userMe == null)
-            {
-                // Blocks to fill the cache but still returns an empty string on this call; later
-                // calls return the name.
+            var ownUser = CachedOwnUser;
+            if (ownUser == null)
+            {
+                // Blocks to fill the cache, then reads it again so that this call already
+                // returns the name.
                 GetOwnUserAsync().Await();
-                return string.Empty;
+                ownUser = CachedOwnUser;
             }
-            return _userMe.FirstName + " " + _userMe.FamilyName;
+            return FormatOwnName(ownUser);
         }
     }
 }
